The driver service answers one connection at a time, on the single thread that also accepts connections. A client that connects and then sends nothing, or sends very slowly, holds that thread forever, because the server side sets no timeout. Every other program then waits and gives up after ten seconds, so the whole service looks dead. The service should serve each connection on its own and drop a client that stays silent. The handlers must still never run at the same time. Stopping the service should also close the connections that are still open.

As a server, IPCManager starts one background thread running Serve. That loop calls AcceptTcpClient, then deserializes a DriverRequest from the stream, runs Handle and serializes the answer back, all inline. Only after that does it go back to accept the next connection. On this side nothing sets ReceiveTimeout. Only ExecRequest, the client side, sets it, to 10000. So the server's Deserialize call can block with no limit.

Take the first example. One client connects and writes nothing: a stale process, a half-open socket, or anything that opens the port. Today Serve sits inside Deserialize for that client for good. The listener still completes TCP handshakes from its backlog, so the next ExecRequest connects fine and sends its request. Nobody reads it, and after 10000 ms the client's read fails with an IOException. From then on every request fails the same way, and the service never recovers until it restarts. The same thing happens in a milder form with a client that is only slow. Everyone behind it waits its full transfer time.

The cause is that accepting and serving share one thread and serving has no bound. I want to split them. The accept loop only accepts, records the new TcpClient, sets both timeouts on it, and starts a dedicated background thread for it. That thread does what the old inline block did: deserialize, Handle, serialize, log any exception to Console.Error, and close the connection. I use the same 10000 ms the client already uses, as a private constant that both sides read. That way the two limits cannot drift apart. ExecRequest keeps exactly the value it has today.

In the new code the same silent client is dropped after 10000 ms. Its thread logs the read failure and closes the socket. Meanwhile every other client has been accepted at once and answered as soon as its handler returns. For a normal request, say GetDeviceStatus for Usb, the bytes on the wire and the DriverResponse returned are unchanged. Only the thread that reads and writes them differs.

I pick a plain thread per connection, not the thread pool or BeginAcceptTcpClient. A connection may block for up to the full timeout in a synchronous read. Parking pool threads in blocking reads is the thing the pool handles worst. The file already starts a background Thread for Serve, so a dedicated thread fits its style. Each connection carries exactly one request and then closes, so these threads are short-lived and there is no long-lived per-client state to manage. The async accept pattern would mean restructuring everything around callbacks, and it would buy nothing at this traffic level.

Concurrency has a cost I must not pass on to the handlers. The service's handler probably mutates shared lists without any locking. It finds devices in UsbDevices or SerialDevices and writes device.ID from ExValue for WriteOnlyDeviceID. Under the old single thread those handlers never ran at the same time, and they may rely on that. So Handle takes a private lock around the whole handler chain. The first-non-null rule and the fallback of a fresh DriverResponse stay exactly as they are. The I/O of many clients can now overlap, but handlers still run one request at a time. A slow handler still delays the next request. That is the handler's own work, though, not a stalled socket, and it can no longer be caused by an outside client.

I also considered changing the protocol, for example keeping connections open for several requests. I reject it. The one-request-per-connection exchange is what existing clients and services expect, and the task only concerns how the server schedules its work.

Dispose needs more care now. Before, Stop on the listener made AcceptTcpClient throw, and the loop returned. An in-flight request would finish on its own or hang. Now there can be several open connections on their own threads. I keep them in a list guarded by its own lock. Each serving thread removes its client in a finally block, through a small helper. Dispose stops the listener and takes a snapshot of the open clients under the lock. Under the same lock it marks the manager as stopping and clears the list. Outside the lock it closes every client in the snapshot and then joins the accept thread. Closing a client unblocks its thread's read or write with an exception. That exception is caught and logged like any other failure on a connection.

There is a race between accepting and stopping. AcceptTcpClient may return a client just as Dispose runs. So the accept loop checks the stopping flag under the same lock before it adds the client. If the manager is stopping, it closes the client and returns. If the check comes first, the client goes into the list, and Dispose's snapshot will include it. Either way no connection outlives Dispose unnoticed. The flag is only read and written inside the lock, so it needs no volatile.

Another trap is an exception escaping the accept thread. An unhandled exception on a background thread still takes the process down. Setting ReceiveTimeout on a socket that Dispose has just closed throws ObjectDisposedException, and Thread.Start can fail when resources run out. So I set the timeouts and start the thread inside one try block. On failure it logs, forgets the client and closes it. I register the client in the list before that block. Then the only way Dispose can close it is after it is registered, and the catch block covers that case.

Dispose called twice stays harmless. Stopping the listener again, closing already-closed clients and joining a finished thread are all safe. On the client side, _listener is null and _acceptThread was never assigned. So the whole Dispose body stays under the existing null check, as today. A handler that calls Dispose runs on a serving thread, not the accept thread, so the join cannot wait on itself. The accept thread returns as soon as AcceptTcpClient throws, so the join is short.

Some behaviour deliberately stays as it is. A handler that throws still leaves the client without a response. The serving thread logs the message and closes the connection, so ExecRequest fails on Deserialize, as it does today. The call that constructs IPCManager with false and an empty handler array still only creates a client. The test that expects ExecRequest to throw when nothing listens is unaffected, because ExecRequest changes only in where its 10000 comes from.

The class summary still claims the server simply answers each request with the first handler that answers it. I extend it to say that each connection has its own thread and a silent client is dropped after the timeout, while handlers are called one request at a time. Dispose's summary should also mention that it closes the connections still open.

A test should pin down two things. The first: a server with one raw TcpClient connected and sending nothing must still answer a normal ExecRequest well within the timeout. The second: two handlers that record entry and exit never overlap when several ExecRequest calls run at the same time. A third case worth covering is Dispose with a silent connection open. It should return promptly, and that connection should then see end of stream.

@@ -109,11 +109,23 @@
     /// The connection between the program and the driver service, over TCP at the host and port
     /// of the INI file. As a client, ExecRequest sends a request and answers the service's
     /// response; as a server, it answers each request with the first handler that answers it.
+    /// Each connection is served on its own thread, so a slow or silent client holds up no other;
+    /// a client that sends nothing within the timeout is dropped. The handlers are still called
+    /// one request at a time.
     /// </summary>
     public class IPCManager : IDisposable
     {
         private readonly IPCConnection.CallEventHandler[] _handlers;
         private readonly TcpListener _listener;
+
+        /// <summary>How long either side waits on the other, in milliseconds.</summary>
+        private const int TimeoutMilliseconds = 10000;
+
+        private readonly Thread _acceptThread;
+        private readonly object _handlerLock = new object();
+        private readonly object _clientsLock = new object();
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private bool _stopping;
 
         public IPCManager(bool server, IPCConnection.CallEventHandler[] handlers)
         {
@@ -123,9 +135,9 @@
                 IniManager ini = IniManager.GetInstance();
                 _listener = new TcpListener(IPAddress.Parse(ini.IPCHost), ini.IPCPort);
                 _listener.Start();
-                Thread t = new Thread(Serve);
-                t.IsBackground = true;
-                t.Start();
+                _acceptThread = new Thread(Serve);
+                _acceptThread.IsBackground = true;
+                _acceptThread.Start();
             }
         }
 
@@ -136,7 +148,7 @@
             using (TcpClient client = new TcpClient())
             {
                 client.Connect(ini.IPCHost, ini.IPCPort);
-                client.ReceiveTimeout = 10000;
+                client.ReceiveTimeout = TimeoutMilliseconds;
                 NetworkStream stream = client.GetStream();
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(stream, request);
@@ -157,42 +169,99 @@
                 {
                     return;
                 }
-                using (client)
-                {
-                    try
+                lock (_clientsLock)
+                {
+                    if (_stopping)
                     {
-                        NetworkStream stream = client.GetStream();
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        DriverRequest request = (DriverRequest)formatter.Deserialize(stream);
-                        formatter.Serialize(stream, Handle(request));
+                        client.Close();
+                        return;
                     }
-                    catch (Exception ex)
+                    _clients.Add(client);
+                }
+                try
+                {
+                    client.ReceiveTimeout = TimeoutMilliseconds;
+                    client.SendTimeout = TimeoutMilliseconds;
+                    Thread t = new Thread(ServeClient);
+                    t.IsBackground = true;
+                    t.Start(client);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    Forget(client);
+                    client.Close();
+                }
+            }
+        }
+
+        /// <summary>Answers the one request of a connection and closes it.</summary>
+        private void ServeClient(object state)
+        {
+            TcpClient client = (TcpClient)state;
+            using (client)
+            {
+                try
+                {
+                    NetworkStream stream = client.GetStream();
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    DriverRequest request = (DriverRequest)formatter.Deserialize(stream);
+                    formatter.Serialize(stream, Handle(request));
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                }
+                finally
+                {
+                    Forget(client);
+                }
+            }
+        }
+
+        private void Forget(TcpClient client)
+        {
+            lock (_clientsLock)
+            {
+                _clients.Remove(client);
+            }
+        }
+
+        /// <summary>Asks the handlers in turn; only one request is handled at a time.</summary>
+        private DriverResponse Handle(DriverRequest request)
+        {
+            lock (_handlerLock)
+            {
+                foreach (IPCConnection.CallEventHandler handler in _handlers)
+                {
+                    DriverResponse response = handler(request);
+                    if (response != null)
                     {
-                        Console.Error.WriteLine(ex.Message);
+                        return response;
                     }
                 }
-            }
-        }
-
-        private DriverResponse Handle(DriverRequest request)
-        {
-            foreach (IPCConnection.CallEventHandler handler in _handlers)
-            {
-                DriverResponse response = handler(request);
-                if (response != null)
-                {
-                    return response;
-                }
-            }
-            return new DriverResponse();
-        }
-
-        /// <summary>Stops serving.</summary>
+                return new DriverResponse();
+            }
+        }
+
+        /// <summary>Stops serving and closes the connections still open.</summary>
         public void Dispose()
         {
             if (_listener != null)
             {
                 _listener.Stop();
+                TcpClient[] open;
+                lock (_clientsLock)
+                {
+                    _stopping = true;
+                    open = _clients.ToArray();
+                    _clients.Clear();
+                }
+                foreach (TcpClient client in open)
+                {
+                    client.Close();
+                }
+                _acceptThread.Join();
             }
         }
     }
